The history treats every recorded memento as its own step. An edit that changes several values therefore needs several undos, passes through half-changed states, and can lose its first part to the history limit. Callers need a way to have all the mementos recorded during one operation count as a single step, undone and redone as a whole. If the operation fails midway, what it recorded must remain undoable. Undo and redo should be unavailable while such an operation runs. Recording from another thread must not slip in between taking a step and restoring it. Single recordings keep working as now.

Today both stacks are linked lists of single mementos. Do pushes one memento on the undo stack and clears the redo stack; Undo pops one memento, restores it and pushes the returned inverse on the other stack. So a step and a memento are the same thing. A caller that changes three values for one user action has no way to say that they belong together, and the user has to undo three times through states that never made sense as a whole.

The size limit makes this worse. Push drops the last node as soon as the count exceeds historySize, and it counts mementos. Take a history of size 2 and a value going from 1 to 2 to 3 to 4, with a memento recorded before each change. The mementos hold 1, 2 and 3, and the third Do throws away the one holding 1. Two undos lead back to 3 and then 2, and the starting value 1 is unreachable, although the user sees one action. With the three recorded as a group there is one entry on the stack, nothing is dropped, and one Undo ends at 1.

I make the element of both stacks a list of mementos and let a plain Do push a list with one element. The other obvious route is a composite memento that implements IMemento and restores its children, which would leave the stacks as they are. I prefer not to, because the history only relies on Restore, and a new implementation would have to satisfy whatever else that interface asks for. A list is private to this class and needs nothing from outside.

For the caller's side I choose a method that takes the changes as a delegate, called Group, rather than a pair of begin and end calls. A forgotten end call would leave undo switched off for good, while a finally block cannot be forgotten. Passing a ready-made collection of mementos to Do is also possible, but the existing helpers call Do on the document's history themselves, and mementos must be taken before each change. With an open group those helpers take part without being touched. A depth counter lets groups nest, so a grouped operation may call another one, and only the outermost closes the step.

Order matters when restoring. A group that takes a value from 1 to 2 to 3 records mementos holding 1 and 2. Undo must go from the end of the list: it restores 2, whose inverse holds 3, then 1, whose inverse holds 2, and the value is 1. The inverses are collected in that order, 3 then 2. Redo also walks from the end, so it restores 2 and then 3 and finishes at 3, leaving a list holding 1 and 2 again. The same loop therefore serves both directions, and I put it in one private method, Move, that Undo and Redo call with the stacks swapped.

That also closes a gap. At present Pop releases the lock before Undo takes it again to restore and push. If another thread calls Do in between, it clears the redo stack, and then Undo pushes an inverse that belongs to the older state. Restore already runs under the lock today, so holding it from the removal to the push adds no new kind of blocking. The delegate passed to Group, on the other hand, runs outside the lock, since it is arbitrary caller code and may be slow. The price is that a memento recorded by another thread meanwhile lands in the same group.

While a group is open, CanUndo and CanRedo return false and Undo and Redo do nothing, just as they do on an empty stack. Restoring an older step in the middle of an operation would make the recorded mementos wrong. A group that records nothing pushes nothing and leaves the redo stack alone, because only Do and Clear empty it. Clear also empties the open group, so mementos from before it cannot come back. If the delegate throws, the exception goes on to the caller and whatever was recorded becomes a step.

Some things stay as they are on purpose. A Restore that throws still loses the step already taken off, and for a group the mementos restored before it stay restored; rolling back would need another restore that could fail too. The present null check in Undo and Redo also passes over a null memento, so the loop uses a conditional call and does not start throwing there. The limit counts steps, so the length of a single group is unbounded.

Tests should pin down a group of two changes to the same property undone, redone and undone again, since a wrong order shows only then. I also want a group larger than the history size, a nested group, an empty group that keeps redo available, a throwing delegate, and CanUndo read inside a group.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Nortaza.UndoRedo
@@ -5,14 +6,16 @@
     /// <summary>
     /// The undo and redo stacks of one subject. Do records a memento taken before a change; Undo
     /// restores the newest one and keeps its inverse for Redo. At most historySize steps are kept,
-    /// the oldest going first.
+    /// the oldest going first. All that is recorded inside Group is one step, restored as a whole.
     /// </summary>
     public class UndoRedoHistory<T>
     {
         private readonly T subject;
         private readonly int historySize;
-        private readonly LinkedList<IMemento<T>> undoStack = new LinkedList<IMemento<T>>();
-        private readonly LinkedList<IMemento<T>> redoStack = new LinkedList<IMemento<T>>();
+        private readonly LinkedList<List<IMemento<T>>> undoStack = new LinkedList<List<IMemento<T>>>();
+        private readonly LinkedList<List<IMemento<T>>> redoStack = new LinkedList<List<IMemento<T>>>();
+        private List<IMemento<T>> openGroup = new List<IMemento<T>>();
+        private int groupDepth;
 
         public UndoRedoHistory(T subject, int historySize)
         {
@@ -22,12 +25,12 @@
 
         public bool CanUndo
         {
-            get { lock (undoStack) return undoStack.Count > 0; }
+            get { lock (undoStack) return groupDepth == 0 && undoStack.Count > 0; }
         }
 
         public bool CanRedo
         {
-            get { lock (undoStack) return redoStack.Count > 0; }
+            get { lock (undoStack) return groupDepth == 0 && redoStack.Count > 0; }
         }
 
         /// <summary>Records a step; the redo stack is dropped.</summary>
@@ -35,52 +38,77 @@
         {
             lock (undoStack)
             {
-                Push(undoStack, memento);
+                if (groupDepth > 0)
+                    openGroup.Add(memento);
+                else
+                    Push(undoStack, new List<IMemento<T>> { memento });
                 redoStack.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs the changes and makes one step of all they record, even if they throw. Groups may
+        /// nest; Undo and Redo do nothing while one is open.
+        /// </summary>
+        public void Group(Action changes)
+        {
+            lock (undoStack)
+                groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                lock (undoStack)
+                    if (--groupDepth == 0 && openGroup.Count > 0)
+                    {
+                        Push(undoStack, openGroup);
+                        openGroup = new List<IMemento<T>>();
+                    }
             }
         }
 
         public void Undo()
         {
-            var memento = Pop(undoStack);
-            if (memento != null)
-                lock (undoStack)
-                    Push(redoStack, memento.Restore(subject));
+            Move(undoStack, redoStack);
         }
 
         public void Redo()
         {
-            var memento = Pop(redoStack);
-            if (memento != null)
-                lock (undoStack)
-                    Push(undoStack, memento.Restore(subject));
+            Move(redoStack, undoStack);
         }
 
         public void Clear()
         {
             lock (undoStack)
             {
+                openGroup.Clear();
                 undoStack.Clear();
                 redoStack.Clear();
             }
         }
 
-        private void Push(LinkedList<IMemento<T>> stack, IMemento<T> memento)
+        private void Push(LinkedList<List<IMemento<T>>> stack, List<IMemento<T>> step)
         {
-            stack.AddFirst(memento);
+            stack.AddFirst(step);
             if (stack.Count > historySize)
                 stack.RemoveLast();
         }
 
-        private IMemento<T> Pop(LinkedList<IMemento<T>> stack)
+        /// <summary>Restores the newest step, last change first, and keeps its inverse on the other stack.</summary>
+        private void Move(LinkedList<List<IMemento<T>>> source, LinkedList<List<IMemento<T>>> target)
         {
             lock (undoStack)
             {
-                if (stack.Count == 0)
-                    return null;
-                var memento = stack.First.Value;
-                stack.RemoveFirst();
-                return memento;
+                if (groupDepth > 0 || source.Count == 0)
+                    return;
+                var step = source.First.Value;
+                source.RemoveFirst();
+                var inverse = new List<IMemento<T>>(step.Count);
+                for (int i = step.Count - 1; i >= 0; i--)
+                    inverse.Add(step[i]?.Restore(subject));
+                Push(target, inverse);
             }
         }
     }
